Clearing the curve velocity data does not give a fresh start. The last sample from before Clear still counts as the predecessor of the next one, so a sweep whose first sample lies beyond a curve radius can leave that curve at -1, or work out its velocity from a reading of the earlier sweep. After Clear, the same samples should give the same sharp, medium and wide velocities as a newly constructed struct with the same radii, and nothing measured before Clear should matter, even when it is called mid-sweep. Results within a single sweep must stay as they are.

The struct holds three results and one piece of working state, `_curve`, the sample that came before the current one. A result is recorded when three things hold at once: the new radius is at or above the threshold, the stored velocity is still -1, and the previous radius is below the threshold. The previous sample is therefore half of every decision and also one end of the interpolation. The constructor starts it at radius 0 and velocity 0.

`Clear` puts the three velocities back to -1 but leaves `_curve` alone, and its own comment says so. The results look unset while the memory of the old sweep survives. I read that as the cause of the problem: the comment records the behaviour faithfully, but the behaviour makes a cleared struct depend on what it happened to see earlier.

Take radii 20, 50 and 100, as in the comment on `AddNextMeasure`, and suppose the old sweep ends at radius 120 with 150 km/h. After `Clear`, the first sample is radius 60 with 90 km/h. The new radius is above 20 and 50 and both velocities are -1, but the previous radius is 120, which is not below either threshold, so nothing fires. The stored sample then becomes 60, and every later rising sample also starts above 20 and 50. The sharp and medium entries stay at -1 for the whole sweep.

With the previous sample reset, the same reading is paired with radius 0 and velocity 0. Assuming `ClampedIntervalLerp` is the plain linear interpolation its name and arguments suggest, sharp becomes 30 and medium becomes 75, exactly what a new struct gives. If the next sample is radius 120 with 150 km/h, wide comes out at 130 in both cases, because by then the previous sample is the one at 60.

The second failure is quieter. If the old sweep stops early at radius 15 with 40 km/h and the next one opens at radius 60 with 90 km/h, today's check does fire, but it interpolates from the stale point. Sharp comes out near 45.6 and medium near 78.9, a blend of two unrelated sweeps. After the change they are 30 and 75. I don't claim that a line from the origin is a better physical estimate than a nearby real sample; the point is that the result depends only on the current sweep and matches the rule the constructor already sets.

This matters to the rest of the program. The telemetry component keeps one of these structs, clears it and goes on feeding it measures, and the vehicle statistics configuration reads all three `MaxVelocity` values. A leftover -1 there is probably treated as an ordinary, very low velocity, so a curve that the sweep did cover would drag the rating down without any visible error.

The fix belongs in `Clear`. I could ask the owner to construct a new struct instead, but then it would have to hand over the three radii again, and `Clear` would remain a trap for the next user. Another option is to detect a falling radius in `AddNextMeasure` and treat it as a new sweep. That would miss the case where the old sweep ended at 15 and the new one starts at 60, and it would add a meaning to shrinking radii that the comment there does not give them. An explicit call is the clear signal.

I also want the constructor and `Clear` to agree by construction rather than by two copies of the same values, since the defect is precisely that the two starting states differ. So the constructor only stores the radii and then calls `Clear`, which becomes the one place that defines how a sweep begins. C# requires every field of a struct to be assigned before an instance method is called in its constructor, so each of the four fields gets a complete value first. The velocities are briefly 0 at that moment, and `Clear` sets them to -1 before the constructor returns.

The -1 itself deserves a name here. `Clear` writes it and the three checks compare against it, and a sweep only starts correctly if the two sides match exactly. A private constant ties them together. Its value stays -1.0f, because readers outside the struct may well recognise an unrecorded curve by that number. The comparison remains an exact float equality, which is safe since the same constant is stored and tested.

Most sweeps should see no difference. If the first sample after `Clear` lies below the sharp radius, say at 10, it crosses nothing either way, assuming the thresholds rise from sharp to wide, and it replaces the stored sample before the next step. A first sample exactly on a threshold does change: at radius 20 after an old sweep that ended at 120, sharp is skipped today, while afterwards it takes that sample's own velocity, because 20 satisfies the inclusive bound and 0 is below it.

The noticeable shift is for anyone who calls `Clear` in the middle of a rising sweep. If the last sample is radius 60 with 90 km/h and the next is radius 120 with 150 km/h, today only wide is filled, at 130. Afterwards all three are filled from the origin: 25, 62.5 and 125. That follows from treating `Clear` as a fresh start, so the comments have to say it plainly. The comment on `Clear` currently promises the opposite and must be rewritten, and those on the stored sample and on `AddNextMeasure` should mention the shared starting point.

A test should feed one sweep, call `Clear`, feed a second sweep, and compare all three velocities with those of a new struct given only the second sweep. It should do so with the first sweep ending at 120 and again ending at 15, with the second opening at 60 each time, since one case misses results and the other blends them. It is also worth pinning that all three velocities read -1 straight after construction and straight after `Clear`, and that the curve radii survive clearing.

@@ -11,7 +11,14 @@
     public struct NativeTelemetryMaxCurveVelocitiesData
     {
         /// <summary>
-        /// Previous sample; the constructor starts it at radius 0 and velocity 0.
+        /// Marks a curve whose velocity has not been recorded in the current sweep. Clear writes it
+        /// and AddNextMeasure only fills entries that still hold it.
+        /// </summary>
+        private const float UnrecordedVelocity = -1.0f;
+
+        /// <summary>
+        /// Previous sample of the current sweep; the constructor and Clear both start it at radius 0
+        /// and velocity 0.
         /// </summary>
         private NativeMaxCurveVelocityData _curve;
         private NativeMaxCurveVelocityData _sharpCurve;
@@ -31,34 +38,40 @@
             float mediumCurveRadius,
             float wideCurveRadius)
         {
-            _curve = new NativeMaxCurveVelocityData
+            _curve = new NativeMaxCurveVelocityData();
+
+            _sharpCurve = new NativeMaxCurveVelocityData
             {
-                CurveRadius = 0.0f,
-                MaxVelocity = 0.0f
+                CurveRadius = sharpCurveRadius
             };
 
-            _sharpCurve.CurveRadius = sharpCurveRadius;
-            _sharpCurve.MaxVelocity = -1.0f;
+            _mediumCurve = new NativeMaxCurveVelocityData
+            {
+                CurveRadius = mediumCurveRadius
+            };
 
-            _mediumCurve.CurveRadius = mediumCurveRadius;
-            _mediumCurve.MaxVelocity = -1.0f;
+            _wideCurve = new NativeMaxCurveVelocityData
+            {
+                CurveRadius = wideCurveRadius
+            };
 
-            _wideCurve.CurveRadius = wideCurveRadius;
-            _wideCurve.MaxVelocity = -1.0f;
+            // Clear alone defines how a sweep starts, so a new struct and a cleared one cannot differ.
+            Clear();
         }
 
         /// <summary>
         /// A threshold fires once, when the previous radius is below it and the new one is at or
         /// above it. With radii 20, 50 and 100, samples at 10 then 60 fill both the 20 and 50
         /// entries from that same pair. A radius that later shrinks and grows again records nothing
-        /// new.
+        /// new until Clear is called. The first sample after the constructor or after Clear is paired
+        /// with radius 0 and velocity 0.
         /// </summary>
         public void AddNextMeasure(
             float curveRadius,
             float maxVelocityInKmph)
         {
             if (curveRadius >= _sharpCurve.CurveRadius &&
-                _sharpCurve.MaxVelocity == -1.0f &&
+                _sharpCurve.MaxVelocity == UnrecordedVelocity &&
                 _curve.CurveRadius < _sharpCurve.CurveRadius)
             {
                 _sharpCurve.MaxVelocity = MathUtils.ClampedIntervalLerp(
@@ -70,7 +83,7 @@
             }
 
             if (curveRadius >= _mediumCurve.CurveRadius &&
-                _mediumCurve.MaxVelocity == -1.0f &&
+                _mediumCurve.MaxVelocity == UnrecordedVelocity &&
                 _curve.CurveRadius < _mediumCurve.CurveRadius)
             {
                 _mediumCurve.MaxVelocity = MathUtils.ClampedIntervalLerp(
@@ -82,7 +95,7 @@
             }
 
             if (curveRadius >= _wideCurve.CurveRadius &&
-                _wideCurve.MaxVelocity == -1.0f &&
+                _wideCurve.MaxVelocity == UnrecordedVelocity &&
                 _curve.CurveRadius < _wideCurve.CurveRadius)
             {
                 _wideCurve.MaxVelocity = MathUtils.ClampedIntervalLerp(
@@ -108,14 +121,19 @@
         }
 
         /// <summary>
-        /// Only the three results are reset; the previous sample is kept, so the first sample after
-        /// Clear is compared with the last one given before it.
+        /// Starts a new sweep: the three results are unset and the previous sample goes back to
+        /// radius 0 and velocity 0, so the samples that follow give what they would give in a new
+        /// struct with the same radii. Called mid-sweep, it drops the last sample as well. The three
+        /// curve radii are kept.
         /// </summary>
         public void Clear()
         {
-            _sharpCurve.MaxVelocity =
-                _mediumCurve.MaxVelocity =
-                _wideCurve.MaxVelocity = -1.0f;
+            _curve.CurveRadius = 0.0f;
+            _curve.MaxVelocity = 0.0f;
+
+            _sharpCurve.MaxVelocity = UnrecordedVelocity;
+            _mediumCurve.MaxVelocity = UnrecordedVelocity;
+            _wideCurve.MaxVelocity = UnrecordedVelocity;
         }
     }
 }
